Settings of a module instance are name/value pairs, yet the DAO offers no way to ask for one by its name. A caller that needs a single value must load the instance's whole list, have every row turned into an entity, and search the result itself. We want to fetch one setting of an instance by exact, case-sensitive name, getting null when it does not exist, and to fetch just a chosen group of names in a single call, with an empty collection when none match. The existing full list must keep returning what it does today, and the stored procedures must stay as they are.

A setting here is a name and a value attached to an instance id. The mapping shows it: PopulateEntityFromReader fills ModuleInstanceId, Name and Value. For code that consumes settings, the name is the natural key, because a module wants its page size or its title and has little use for a row number. The list read only takes the instance id, though, so the name plays no part in reading until after everything has been loaded.

The present list method creates a command for publicPlatform_GetModuleInstanceSettingList, sends the instance id as "id", and builds a ModuleInstanceSetting for each row before adding it to the collection. Nothing in that loop looks at the name. Anyone after one value pays for an entity per row and then has to write the search, including the decision about what a missing name means. That decision belongs in one place.

Take instance 7 with three rows in this order: "title" with "News", "pageSize" with "20", and "theme" with "dark". Under the present lines, GetModuleInstanceSettingsList(7) builds three entities and the caller walks them to find "20". With the new lookup, asking for instance 7 and "pageSize" steps over the "title" row after reading only its name, maps the second row, and returns that entity. The "theme" row is never read from the reader. Asking for "colour" goes through all three rows, maps none and returns null.

The tidiest query would be a procedure that takes a name and returns one row. I am not going that way, because it needs a database change deployed together with this code, and the list procedure already delivers everything required. The price is that the server still selects all settings of the instance. An instance probably holds a modest number of them, so I accept that and say so in the method's summary, where it will stop anyone from assuming a narrow query.

Another route is to have the lookup call GetModuleInstanceSettingsList and search the collection. That is less code, but it keeps building entities that are thrown away at once, and it cannot stop early. Testing the name on the reader before mapping is just as easy to follow. It does need the column name in two kinds of code, so I put "name" in a constant that the mapping and the lookups share. The spelling stays exactly the same, which matters because the comment beside the mapping says these names must match the procedures.

A lookup for a single name is not enough on its own. A module that starts up and needs three settings would call it three times and run the list procedure three times, which is worse than loading the list once. So there is also a form that takes a collection of names and makes one pass. For instance 7 with "title" and "theme" it returns a collection of two entities, in the order the rows arrive, and it skips "pageSize" without mapping it. If no name matches, the collection is empty, in line with what the full list promises for an instance with no settings.

Case needs a decision. The single lookup compares ordinally, so "PageSize" does not find "pageSize". Ignoring case could silently pick one of two settings that differ only in case, and nothing here shows that the table forbids such a pair. For the group form, the test is the passed collection's own Contains. A plain list or array of strings is exact too, while a set built with a case-insensitive comparer gives a caller the looser match if it is truly wanted. The summary states this, so the difference is deliberate and easy to find.

Duplicate names are the other edge. I have no evidence that a name is unique within an instance, so both methods have to behave sensibly if it is not. The single lookup returns the first matching row in the order the procedure delivers them, and the group form returns every match. Whether the table enforces uniqueness still has to be checked, but neither method depends on it.

Three methods now need the same command, so opening the reader moves into a private helper, and so does turning the current row into an entity. The full list uses both. It still runs the same procedure with the same "id" parameter, still maps every row through PopulateEntityFromReader and still adds them in reader order. Each public method keeps the reader in a using statement, which matters most for the single lookup, since it returns from inside the loop: the reader is disposed on that path exactly as it is when the loop runs out.

The class implements IModuleInstanceSettingDao, and I am adding public methods to the class only. Code that holds the interface will probably need the two members declared there before it can call them, which is a compatible follow-up of its own. The class also carries the CachingInterceptor attribute. How that interceptor chooses the methods it caches still has to be checked. If the full list is served from a cache, a caller that already relies on it may do better to stay with it.

The opening comment needs a small update as well. It describes reading as loading all settings of an instance, which would leave out the new ways to read. I extend that sentence and keep the description of the two bulk deletes, whose behaviour is not touched.

Tests should pin the single lookup for a name in the first row, in the last row and absent, with null in the last case, and should check that a name differing only in case is not found. For the group form, they should cover some names present and some missing, no match at all, and an empty set of names, which gives an empty collection. One more test should confirm that the full list for the three-row example still holds all three settings in order, and that the reader is closed after an early match.

@@ -2,10 +2,12 @@
  * Stores name/value settings that belong to a module instance. The name properties return the
  * procedures that insert, update, read and delete a single setting. The two mapping overrides
  * carry the instance id, name and value in both directions. GetModuleInstanceSettingsList loads
- * all settings of one instance, and the two delete methods clear settings in bulk, one by site and
- * one by instance, without reading them first.
+ * all settings of one instance; two further methods read the same rows but keep only the settings
+ * asked for by name. The two delete methods clear settings in bulk, one by site and one by
+ * instance, without reading them first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using MelraDex.Core.Data.Collections;
@@ -20,6 +22,9 @@
     [Interceptor(typeof(CachingInterceptor))]
     public sealed class ModuleInstanceSettingDao : BaseDao<ModuleInstanceSetting>, IModuleInstanceSettingDao
     {
+        // Shared by the mapping and by the lookups that test the name before mapping a row.
+        private const string NameColumn = "name";
+
         protected override string InsertStoredProcedureName
         {
             get { return "adminPlatform_AddModuleInstanceSetting"; }
@@ -49,7 +54,7 @@
             // "Name" and "Value" start with an upper-case letter, unlike the names in the other
             // mappings. Any change to these spellings must match the procedures.
             entity.ModuleInstanceId = reader.GetInt32("Module_instance_id");
-            entity.Name = reader.GetString("name");
+            entity.Name = reader.GetString(NameColumn);
             entity.Value = reader.GetString("value");
         }
 
@@ -70,24 +75,63 @@
         /// </summary>
         public ModuleInstanceSettingsCollection GetModuleInstanceSettingsList(int moduleInstanceId)
         {
-            Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("publicPlatform_GetModuleInstanceSettingList");
-
-            database.AddInParameter(command, "id", DbType.Int32, moduleInstanceId);
-
             ModuleInstanceSettingsCollection moduleInstanceSettings = new ModuleInstanceSettingsCollection();
 
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
+            using (NullableDataReader reader = this.OpenSettingListReader(moduleInstanceId))
             {
                 while (reader.Read())
                 {
-                    ModuleInstanceSetting moduleInstanceSetting = new ModuleInstanceSetting();
-                    this.PopulateEntityFromReader(reader, moduleInstanceSetting);
-                    moduleInstanceSettings.Add(moduleInstanceSetting);
+                    moduleInstanceSettings.Add(this.ReadSetting(reader));
                 }
             }
 
             return moduleInstanceSettings;
+        }
+
+        /// <summary>
+        /// Returns the first setting of the instance with exactly this name, case included, or null
+        /// if there is none. The procedure still selects all settings of the instance; only the
+        /// matching row is mapped.
+        /// </summary>
+        public ModuleInstanceSetting GetModuleInstanceSettingByName(int moduleInstanceId, string name)
+        {
+            using (NullableDataReader reader = this.OpenSettingListReader(moduleInstanceId))
+            {
+                while (reader.Read())
+                {
+                    if (string.Equals(reader.GetString(NameColumn), name, StringComparison.Ordinal))
+                    {
+                        return this.ReadSetting(reader);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the settings of the instance whose names are in the given collection, read in one
+        /// call. The collection's own Contains decides what matches, so a list or array regards
+        /// case. Names without a setting are left out; no match yields an empty collection.
+        /// </summary>
+        public ModuleInstanceSettingsCollection GetModuleInstanceSettingsListByNames(
+            int moduleInstanceId,
+            ICollection<string> names)
+        {
+            ModuleInstanceSettingsCollection matchingSettings = new ModuleInstanceSettingsCollection();
+
+            using (NullableDataReader reader = this.OpenSettingListReader(moduleInstanceId))
+            {
+                while (reader.Read())
+                {
+                    if (names.Contains(reader.GetString(NameColumn)))
+                    {
+                        matchingSettings.Add(this.ReadSetting(reader));
+                    }
+                }
+            }
+
+            return matchingSettings;
         }
 
         /// <summary>
@@ -117,5 +161,24 @@
 
             database.ExecuteNonQuery(command);
         }
+
+        // Opens a reader over all settings of one instance. The caller disposes it.
+        private NullableDataReader OpenSettingListReader(int moduleInstanceId)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+            DbCommand command = database.GetStoredProcCommand("publicPlatform_GetModuleInstanceSettingList");
+
+            database.AddInParameter(command, "id", DbType.Int32, moduleInstanceId);
+
+            return new NullableDataReader(database.ExecuteReader(command));
+        }
+
+        // Maps the row the reader is on to a new entity.
+        private ModuleInstanceSetting ReadSetting(NullableDataReader reader)
+        {
+            ModuleInstanceSetting moduleInstanceSetting = new ModuleInstanceSetting();
+            this.PopulateEntityFromReader(reader, moduleInstanceSetting);
+            return moduleInstanceSetting;
+        }
     }
 }
